The decimal properties of the menu item option entity can be read from an attached row only when the column holds exactly a decimal. If it holds another numeric type, such as an int or a double, the getter throws InvalidCastException, although the number is perfectly usable. Each of these properties should return the value as a decimal whatever numeric type the row holds. Nulls should stay null, and text or other non-numeric content should still fail. Setting a property, its change notification and use without a row must behave as today. The handling should be stated once, not repeated per property.

The problem sits in the getters of the decimal properties. With a Row attached, adv_deliv takes Row["adv_deliv"], passes it through mmType.GetNullableDbValue and casts the result to decimal?. That cast is applied to an object, so it unboxes; it does not convert. Unboxing to decimal? accepts null or a boxed decimal and nothing else. A boxed int, long, float or double raises InvalidCastException, even when the number inside fits a decimal without any trouble.

This is an awkward failure because the property already promises the caller a decimal. Whether the column is typed as decimal, double or integer is a detail of whatever query or table filled the row, and hiding that detail is what a typed property is for. As it stands, a single column arriving with a different numeric type makes its property unreadable, and the exception says nothing about which column caused it.

A concrete case: a row is attached and its adv_deliv column holds the double 2.5. Today GetNullableDbValue presumably hands back the boxed double, the cast to decimal? fails, and the caller gets InvalidCastException. With the new read path the same boxed double is recognised as a number, Convert.ToDecimal turns it into 2.5m, and the getter returns that. An integer column holding 0 goes the same way: an exception now, 0m afterwards.

The writing side makes the present situation look stranger still. The setter stores the value in the row, then in the field, and then raises PropertyChanged. If the row is an ordinary DataRow with a double column, assigning 3.5m probably succeeds, because the column converts what it is given. A handler that then reads adv_deliv during the notification hits the failing cast, so a set that has already been stored surfaces as an exception from inside the setter. Making the read tolerant closes that gap without altering what is written.

Twelve properties share this pattern: adv_deliv, pfi_crat, pfi_lcos, pfi_port, pfi_qy, pfi_rserv, pfi_ryield, pfi_serv, pfi_ucos, rec_tsel, sequence and tsel_delta. Putting a type check and a conversion in each getter would multiply a rule that has to be identical everywhere, and the first later correction would probably miss one. I would rather have one private reader, ReadDecimal, that takes the column name and the field value, and let each getter be a single call to it.

I move the setters to a matching WriteDecimal for the same reason. Its body is what each setter does now: write the row through mmType.SetNullableDbValue if there is one, assign the field, raise the event. The field goes in by ref, so every property keeps its own storage. The event name is the column name, which is already the case in all twelve, so the separate third copy of the string disappears. A mistyped event name next to a correct column name is no longer possible for these properties.

I keep the helpers typed to decimal? and avoid a generic version. A generic reader would need a conversion target chosen at run time and a policy for every type, while the only question here is what counts as a number that may become a decimal. Typed parameters also mean that SetNullableDbValue receives the same static type it receives today, so the call cannot bind differently.

Calling Convert.ToDecimal on whatever comes back would be shorter, but it is too generous. It would parse the text "12" using the current culture, and it would turn true into 1. Neither is a numeric column, and quietly accepting them would hide a wrongly mapped column. So IsNumber looks at the type code and admits only the integer types, float, double and decimal. Anything else falls through to the same unboxing cast as now, which gives null for null and InvalidCastException for text, dates and booleans.

Null deserves a word, since it is the ordinary case for a nullable column. Convert.GetTypeCode returns Empty for a null reference, so IsNumber answers false and the cast yields a null decimal?. That matters because Convert.ToDecimal on a null object returns zero, and a missing amount would then read as an entered one. For a value that is already a decimal, the conversion hands back the same value, so rows that work today read exactly as before.

Floating point brings two smaller points. Convert.ToDecimal on a double keeps about fifteen significant digits, so a stored 0.1 reads as 0.1m and not as its long binary expansion, which is what a user of these amounts would expect. A double beyond the range of decimal, or NaN, cannot be represented, and the conversion throws OverflowException where the cast would have thrown InvalidCastException. It fails in both cases, and I leave that exception visible because it describes the problem more accurately.

Without a Row nothing changes. ReadDecimal tests Row first and returns the field value it was given. The code that creates a menu item option assigns 0M to properties such as adv_deliv, pfi_crat and pfi_serv; those assignments compile unchanged, and their order of row, field and event is the same. The event is still raised on every set, equal value or not, because suppressing it would be a separate decision that listeners might notice.

I limit this to the decimal properties. The nullable int properties on the entity probably unbox in a similar way, but widening them raises a different question: a column holding 12.5 has no faithful int, so someone would have to choose between rounding and refusing. No such choice exists when the target is decimal and the source is an integer, so mixing the two would make a simple rule harder to state.

Two comments stop being true and need to follow the code. The class summary says that renaming a column means changing the getter string, the setter string and the event name together, which no longer describes the decimal properties. The adv_deliv summary says the getter returns what the column holds as GetNullableDbValue gives it back, which now leaves out the conversion. The remarks about unboxing and notification order inside adv_deliv belong with the helpers, where the behaviour will live.

Tests should attach a row whose decimal-backed columns are typed in turn as int, long, double and decimal, and check that all twelve properties return the expected decimal, so that a crossed column or field name shows up. Beyond that, one case each for a null column reading as null, a text column still throwing InvalidCastException, and an entity without a Row returning what was set. For the setters, a handler that reads the property during PropertyChanged should see the new value, and the event should carry the property's own name, once per set.

@@ -17,8 +17,10 @@
     /// attached Row and by a private field. While a Row is attached, getters read the column and
     /// ignore the field. Without a Row, they return the field. Setters write the column when a Row
     /// is attached, then the field, then raise PropertyChanged under the property's own name.
-    /// Column, field and property names match one to one, so renaming a column means changing the
-    /// getter string, the setter string and the event name together. MenuItemOptionRules reads
+    /// Column, field and property names match one to one. A decimal property names its column once
+    /// in the getter and once in the setter, and its event takes the setter's name. Every other
+    /// property also spells out the event name. Renaming a column means changing all of these
+    /// strings together. Decimal columns may hold any numeric type. MenuItemOptionRules reads
     /// these properties to find missing required values.
     /// </summary>
     public class MenuItemOptionEntity : ABusinessEntity 
@@ -61,33 +63,18 @@
         /// <summary>
         /// Example: with Row null, setting adv_deliv to 3.5m stores 3.5m in _adv_deliv and the
         /// getter returns 3.5m. With a Row attached, the same set also writes Row["adv_deliv"], and
-        /// the getter then returns what that column holds, as given back by
-        /// mmType.GetNullableDbValue.
+        /// the getter then returns what that column holds, converted to decimal if the column
+        /// holds another numeric type.
         /// </summary>
         public decimal? adv_deliv 
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        // The cast to decimal? unboxes, so the object returned must be null or a boxed
-			        // decimal; any other type throws InvalidCastException.
-			        return (decimal?)mmType.GetNullableDbValue(Row["adv_deliv"]);
-		        }
-		        return _adv_deliv;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        // The value reaches the row only through mmType.SetNullableDbValue, while the
-			        // field below receives value exactly as passed in.
-			        Row["adv_deliv"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._adv_deliv = value;
-		        // Raised on every set, even when the value is unchanged. It comes after both
-		        // stores, so a handler that reads adv_deliv sees the new value.
-		        OnPropertyChanged(new PropertyChangedEventArgs("adv_deliv"));
+		        return ReadDecimal("adv_deliv", _adv_deliv);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("adv_deliv", ref _adv_deliv, value);
 	        }
         }
         /// <summary>
@@ -200,20 +187,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_crat"]);
-		        }
-		        return _pfi_crat;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_crat"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_crat = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_crat"));
+		        return ReadDecimal("pfi_crat", _pfi_crat);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_crat", ref _pfi_crat, value);
 	        }
         }
         /// <summary>
@@ -341,20 +319,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_lcos"]);
-		        }
-		        return _pfi_lcos;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_lcos"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_lcos = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_lcos"));
+		        return ReadDecimal("pfi_lcos", _pfi_lcos);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_lcos", ref _pfi_lcos, value);
 	        }
         }
         /// <summary>
@@ -364,20 +333,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_port"]);
-		        }
-		        return _pfi_port;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_port"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_port = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_port"));
+		        return ReadDecimal("pfi_port", _pfi_port);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_port", ref _pfi_port, value);
 	        }
         }
         /// <summary>
@@ -389,20 +349,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_qy"]);
-		        }
-		        return _pfi_qy;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_qy"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_qy = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_qy"));
+		        return ReadDecimal("pfi_qy", _pfi_qy);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_qy", ref _pfi_qy, value);
 	        }
         }
         /// <summary>
@@ -412,20 +363,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_rserv"]);
-		        }
-		        return _pfi_rserv;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_rserv"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_rserv = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_rserv"));
+		        return ReadDecimal("pfi_rserv", _pfi_rserv);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_rserv", ref _pfi_rserv, value);
 	        }
         }
         /// <summary>
@@ -458,20 +400,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_ryield"]);
-		        }
-		        return _pfi_ryield;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_ryield"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_ryield = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_ryield"));
+		        return ReadDecimal("pfi_ryield", _pfi_ryield);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_ryield", ref _pfi_ryield, value);
 	        }
         }
         /// <summary>
@@ -505,20 +438,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_serv"]);
-		        }
-		        return _pfi_serv;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_serv"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_serv = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_serv"));
+		        return ReadDecimal("pfi_serv", _pfi_serv);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_serv", ref _pfi_serv, value);
 	        }
         }
         /// <summary>
@@ -551,20 +475,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["pfi_ucos"]);
-		        }
-		        return _pfi_ucos;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["pfi_ucos"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._pfi_ucos = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("pfi_ucos"));
+		        return ReadDecimal("pfi_ucos", _pfi_ucos);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("pfi_ucos", ref _pfi_ucos, value);
 	        }
         }
         /// <summary>
@@ -621,20 +536,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["rec_tsel"]);
-		        }
-		        return _rec_tsel;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["rec_tsel"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._rec_tsel = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("rec_tsel"));
+		        return ReadDecimal("rec_tsel", _rec_tsel);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("rec_tsel", ref _rec_tsel, value);
 	        }
         }
         /// <summary>
@@ -668,20 +574,11 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["sequence"]);
-		        }
-		        return _sequence;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["sequence"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._sequence = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("sequence"));
+		        return ReadDecimal("sequence", _sequence);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("sequence", ref _sequence, value);
 	        }
         }
         /// <summary>
@@ -692,20 +589,77 @@
         {
 	        get 
 	        { 
-		        if (Row != null) 
-		        {
-			        return (decimal?)mmType.GetNullableDbValue(Row["tsel_delta"]);
-		        }
-		        return _tsel_delta;
-	        }
-	        set 
-	        { 
-		        if (Row != null) 
-		        {
-			        Row["tsel_delta"] = mmType.SetNullableDbValue(value);
-		        }
-		        this._tsel_delta = value;
-		        OnPropertyChanged(new PropertyChangedEventArgs("tsel_delta"));
+		        return ReadDecimal("tsel_delta", _tsel_delta);
+	        }
+	        set 
+	        { 
+		        WriteDecimal("tsel_delta", ref _tsel_delta, value);
+	        }
+        }
+        #endregion
+
+        #region Decimal Columns
+
+        /// <summary>
+        /// Reads a decimal column from the attached Row, or returns fieldValue when there is no
+        /// Row. A column of any numeric type is converted to decimal; null stays null.
+        /// </summary>
+        private decimal? ReadDecimal(string column, decimal? fieldValue)
+        {
+	        if (Row == null)
+	        {
+		        return fieldValue;
+	        }
+	        object stored = mmType.GetNullableDbValue(Row[column]);
+	        if (IsNumber(stored))
+	        {
+		        // A float or double that decimal cannot represent throws OverflowException.
+		        return Convert.ToDecimal(stored);
+	        }
+	        // Null unboxes to null. Text, dates and booleans are not converted, so the cast
+	        // throws InvalidCastException for them.
+	        return (decimal?)stored;
+        }
+
+        /// <summary>
+        /// Stores a decimal property: the row column when a Row is attached, then the field, then
+        /// PropertyChanged under the column name, which is also the property name.
+        /// </summary>
+        private void WriteDecimal(string column, ref decimal? backingField, decimal? value)
+        {
+	        if (Row != null)
+	        {
+		        // The value reaches the row only through mmType.SetNullableDbValue, while the
+		        // field below receives value exactly as passed in.
+		        Row[column] = mmType.SetNullableDbValue(value);
+	        }
+	        backingField = value;
+	        // Raised on every set, even when the value is unchanged. It comes after both stores,
+	        // so a handler that reads the property sees the new value.
+	        OnPropertyChanged(new PropertyChangedEventArgs(column));
+        }
+
+        /// <summary>
+        /// True for a boxed integer, float, double or decimal; false for null and all else.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+	        switch (Convert.GetTypeCode(value))
+	        {
+		        case TypeCode.SByte:
+		        case TypeCode.Byte:
+		        case TypeCode.Int16:
+		        case TypeCode.UInt16:
+		        case TypeCode.Int32:
+		        case TypeCode.UInt32:
+		        case TypeCode.Int64:
+		        case TypeCode.UInt64:
+		        case TypeCode.Single:
+		        case TypeCode.Double:
+		        case TypeCode.Decimal:
+			        return true;
+		        default:
+			        return false;
 	        }
         }
         #endregion
